Saving a changed location for one entry from the popup rebuilds every entry on the page. Each rebuilt grid also loads its insert row's choice lists, including the part-of-municipality list, even when that row is hidden. The cost therefore grows with the number of entries, both on a small correction and on plain viewing.

A popup save of an existing entry should refresh only that entry, plus the parcel warning. Hidden insert rows should load nothing. The saved entry's grid should still come back with no open edit row and an empty insert row. Unfinished input in other entries now survives the save, which is welcome.

The expensive thing in this control is binding, so I start by asking what one bind costs. BindList hands the whole Session list to repNemList and calls DataBind. That raises repNemList_ItemDataBound for every entry, and each call binds a nested gvDetails from nd.Polozky. So one BindList means one full grid bind per entry, whatever prompted it.

Inside each grid the footer is the insert row. Its handler decides visibility with IsRcb and Edit mode, and then carries on to fill the lists regardless. The part-of-municipality list is the one that matters: it comes from ZajisteniBll.GetList_Ciselnik_CastObce_Podle_IdObec, which is given a connection from GetConnectionDB, so it is almost certainly a database round trip. It happens once per footer.

The first waste is the hidden footer. Take three entries with items, shown in View mode. The footer condition is false three times, yet the part-of-municipality list is fetched three times and bound to drop-downs that nobody can open. Those items probably also travel in view state on every later postback. With the new lines the handler sets the row invisible and returns, so the same page makes no footer fetches at all.

The second waste is in KZ_LV_popup_NemovitostDetail_Save_Click. Both branches end in the same BindList. For a new entry that is reasonable, because the Repeater has to grow by one item. For an existing entry only one object has changed, nd, yet all the others are torn down and rebuilt with it. With entries whose ids are 17, -1 and -2 in Edit mode with IsRcb set, correcting the location of -2 binds three grids and fetches three footer lists today. Afterwards it finds index 2, rebinds repNemList.Items[2] and fetches one footer list.

To rebind one item I need the body of repNemList_ItemDataBound in a form that does not depend on the event arguments. It only uses e.Item for FindControl and e.Item.DataItem for the entry, so it moves into BindNemItem, which takes the RepeaterItem and the NemovitostDetail. The event handler keeps its item-type test and passes both along. The full bind and the single bind then share one set of lines, and they cannot drift apart.

I considered remembering the fetched lists by municipality for the length of a request. That would help when many entries share a municipality, but it would still rebuild every grid and still fill hidden drop-downs, and it brings up the question of how long a remembered list is good for. Not doing the unneeded work is simpler and leaves nothing to go stale. I also considered putting off all binding to PreRender so that repeated binds collapse into one. That changes when binding errors surface and what happens while the control is invisible, which is too much for this purpose.

The single-item path meets controls that already exist, while a full bind always gets new ones. Most of the assignments simply overwrite: the label texts, the visibility flags, and the attributes, since Attributes.Add replaces the value of a key that is already there. That matters for ObecId, which must follow the new municipality because the grid filters its choices by it.

The edit row is the one piece of state that would not reset by itself. If the user has a row of that grid open and then saves the popup, a full rebind gives a new grid with EditIndex at -1, whereas the existing grid would keep its index. BindNemItem therefore sets EditIndex to -1 before binding. On a newly created grid the value should already be -1, so the assignment changes nothing there. The footer is recreated by DataBind, so its typed text is dropped for the saved entry, as it is now.

Entries without items need care as well. EmptyGridFix runs after the grid is bound and puts in a placeholder so that the footer renders. I keep the same order: assign nd.Polozky, call DataBind, then call the fix. A grid that held the placeholder before the save goes back to its real empty list first and then gets the placeholder again.

BindList does a second job that must not get lost: after binding it recomputes the parcel warning from the whole list. A location change does not touch parcels, so it is tempting to skip this. But the grid's row handlers probably change items without refreshing the warning, and in that case a popup save is one of the moments when it catches up. I split that part into BindParcelWarning, which BindList calls, and the existing-entry branch calls it too. It only walks objects in memory, so it costs little.

For finding the item, the existing First lookup stays where it is, so an id that matches nothing still fails in the same way. The position then comes from FindIndex on nd.Id. I prefer that to IndexOf, which would depend on how NemovitostDetail defines equality. Repeater.Items holds only the item and alternating item rows, so its positions match those of the list as long as every change in the number or order of entries goes through BindList. Adding an entry still does.

The footer test has a trap. It would be natural to set e.Row.Visible and then read it back, but the getter also reports false when any parent is invisible. A control bound inside a hidden panel and shown later would then have an insert row with empty lists. I keep the computed value in a local, canInsert, and test that. Leaving the handler early is safe because filling the footer is the last thing done in that block.

One difference is visible to the user. Text half typed into another entry's insert row, or a row left open for editing there, is thrown away today by any popup save and will now stay. I count that as a gain, and the task says so. Adding an entry still rebinds everything and so still clears it. The detail control that hosts this one calls Clear, SetScreenMode, Bind and GetData, and none of those signatures change. CheckPerformSave still runs once at the end of either branch.

A test should count calls to the part-of-municipality lookup. Binding several entries in View mode should give none from footers, and the same bind in Edit mode with IsRcb should give one per grid. A popup save of an existing entry should give one in total. It should also check that the saved entry shows its new location, that its open edit row is closed, that its ObecId attribute matches the new municipality, and that another entry's typed footer text is kept. Finally, the warning should be right after a parcel item is changed in the grid and a popup save follows.

@@ -168,6 +168,15 @@
     {
       repNemList.DataSource = SeznamLv;
       repNemList.DataBind();
+      BindParcelWarning();
+    }
+
+    /// <summary>
+    /// Recomputes the invalid-parcel warning and the cadastre button from the current list. It only
+    /// reads the list in memory, so it can also run when a single entry is bound again.
+    /// </summary>
+    private void BindParcelWarning()
+    {
       if (SeznamLv != null)
       {
         // The warning shows when any item of any entry counts as a parcel (type code "P" or a
@@ -265,50 +274,62 @@
     }
 
     /// <summary>
-    /// Binds one entry. The entry's id is stored as a control attribute so that click and grid
-    /// handlers can find the same entry in the Session list again later.
+    /// Binds each entry while the whole list is bound. The work is done by BindNemItem, so that one
+    /// entry can also be bound again on its own.
     /// </summary>
     protected void repNemList_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
       if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
       {
-        NemovitostDetail nd = e.Item.DataItem as NemovitostDetail;
-        Label lblObec = e.Item.FindControl("lblObec") as Label;
-        Label lblKatastr = e.Item.FindControl("lblKatastr") as Label;
-        Label lblLv = e.Item.FindControl("lblLv") as Label;
-        LinkButton btnLv = e.Item.FindControl("btnLv") as LinkButton;
-        ImageButton btnDelete = e.Item.FindControl("btnDelete") as ImageButton;
-        GridView gvDetails = e.Item.FindControl("gvDetails") as GridView;
-
-        #region Tooltips and Labels
-        lblObec.Text = nd.Obec.Popis;
-        lblObec.ToolTip = nd.ObecTooltip;
-        lblKatastr.Text = nd.KatastralniUzemi.DisplayField;
-        lblLv.Text = nd.ListVlastnictviDisplay;
-        // The plain label and the link button show the same text. Only in Edit mode is the link
-        // button shown, and clicking it opens the popup.
-        lblLv.Visible = ScreenMode != KZ_ScreenMode.Edit;
-        btnLv.Text = nd.ListVlastnictviDisplay;
-        btnLv.Attributes.Add("Id_Detail", nd.Id.ToString());
-        btnLv.Visible = ScreenMode == KZ_ScreenMode.Edit;
-        
-        btnDelete.ImageUrl = GetImagePath("del_small.gif");
-        btnDelete.Attributes.Add("Id_Detail", nd.Id.ToString());
-        btnDelete.Visible = ScreenMode == KZ_ScreenMode.Edit;
-
-        #endregion
-        // The grid row handlers read these attributes back: ObecId filters the
-        // part-of-municipality lists, and NemovitostId picks which entry's items a row event
-        // changes.
-        gvDetails.Attributes.Add("ObecId", nd.ObecId.GetValueToStringOrNull());
-        gvDetails.Attributes.Add("NemovitostId", nd.Id.ToString()); 
-        gvDetails.DataSource = nd.Polozky;
-        gvDetails.DataBind();
-
-        // Runs after the grid is bound, so an entry without items still renders the grid's footer
-        // in Edit mode.
-        EmptyGridFix(gvDetails);
-      }
+        BindNemItem(e.Item, e.Item.DataItem as NemovitostDetail);
+      }
+    }
+
+    /// <summary>
+    /// Binds one entry into its repeater item, which may be new or already bound earlier. The
+    /// entry's id is stored as a control attribute so that click and grid handlers can find the
+    /// same entry in the Session list again later.
+    /// </summary>
+    private void BindNemItem(RepeaterItem item, NemovitostDetail nd)
+    {
+      Label lblObec = item.FindControl("lblObec") as Label;
+      Label lblKatastr = item.FindControl("lblKatastr") as Label;
+      Label lblLv = item.FindControl("lblLv") as Label;
+      LinkButton btnLv = item.FindControl("btnLv") as LinkButton;
+      ImageButton btnDelete = item.FindControl("btnDelete") as ImageButton;
+      GridView gvDetails = item.FindControl("gvDetails") as GridView;
+
+      #region Tooltips and Labels
+      lblObec.Text = nd.Obec.Popis;
+      lblObec.ToolTip = nd.ObecTooltip;
+      lblKatastr.Text = nd.KatastralniUzemi.DisplayField;
+      lblLv.Text = nd.ListVlastnictviDisplay;
+      // The plain label and the link button show the same text. Only in Edit mode is the link
+      // button shown, and clicking it opens the popup.
+      lblLv.Visible = ScreenMode != KZ_ScreenMode.Edit;
+      btnLv.Text = nd.ListVlastnictviDisplay;
+      btnLv.Attributes.Add("Id_Detail", nd.Id.ToString());
+      btnLv.Visible = ScreenMode == KZ_ScreenMode.Edit;
+
+      btnDelete.ImageUrl = GetImagePath("del_small.gif");
+      btnDelete.Attributes.Add("Id_Detail", nd.Id.ToString());
+      btnDelete.Visible = ScreenMode == KZ_ScreenMode.Edit;
+
+      #endregion
+      // The grid row handlers read these attributes back: ObecId filters the
+      // part-of-municipality lists, and NemovitostId picks which entry's items a row event
+      // changes.
+      gvDetails.Attributes.Add("ObecId", nd.ObecId.GetValueToStringOrNull());
+      gvDetails.Attributes.Add("NemovitostId", nd.Id.ToString());
+      // A grid that was bound earlier may still have a row open for editing; a newly created one
+      // does not.
+      gvDetails.EditIndex = -1;
+      gvDetails.DataSource = nd.Polozky;
+      gvDetails.DataBind();
+
+      // Runs after the grid is bound, so an entry without items still renders the grid's footer
+      // in Edit mode.
+      EmptyGridFix(gvDetails);
     }
 
     /// <summary>
@@ -362,7 +383,7 @@
     /// <summary>
     /// Fills one grid row. A data row's template holds either labels (view) or edit controls (edit
     /// row), so each control is checked for null and only the ones that exist are filled. The
-    /// footer always gets the edit controls for a new item.
+    /// footer's lists for a new item are filled only when the footer is shown.
     /// </summary>
     protected void gvDetails_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -525,7 +546,12 @@
       if (e.Row.RowType==DataControlRowType.Footer)
       { //FOOTER
         #region ALLOW ADD
-        e.Row.Visible = IsRcb && (ScreenMode == KZ_ScreenMode.Edit);
+        bool canInsert = IsRcb && (ScreenMode == KZ_ScreenMode.Edit);
+        e.Row.Visible = canInsert;
+        // Nobody can use the lists of a hidden footer, so they are not loaded. Row.Visible is not
+        // read back here, because it is also false whenever a parent control is hidden.
+        if (!canInsert)
+          return;
         #endregion
         #region TYP
         ExtendedDropDownList ddlTyp = e.Row.FindControl("ddlTyp") as ExtendedDropDownList;
@@ -552,6 +578,7 @@
         ExtendedDropDownList ddlCast = e.Row.FindControl("ddlCast") as ExtendedDropDownList;
         if (ddlCast != null)
         {
+          // Needs a database connection for every grid, so a hidden footer must not get this far.
           ddlCast.DataSource = ZajisteniBll.GetList_Ciselnik_CastObce_Podle_IdObec(cz.belletix.isor.Frame.Db.GetConnectionDB(),obecId, "", CodeLanguage);
           ddlCast.DataValueField = "Id";
           ddlCast.DataTextField = "DisplayField";
@@ -908,7 +935,7 @@
     /// <summary>
     /// A new entry gets the next negative id and an empty item list before it is appended. An
     /// existing entry is found by the popup's id and changed in place, and its items stay as they
-    /// are.
+    /// are. Adding binds the whole list again, while a change binds only the entry it belongs to.
     /// </summary>
     protected void KZ_LV_popup_NemovitostDetail_Save_Click(object sender, EventArgs e)
     {
@@ -926,6 +953,8 @@
         // copied from the popup.
         nd.NactiCiselniky();
         SeznamLv.Add(nd);
+        // The Repeater needs one more item, which only a full bind can create.
+        BindList();
       }
       else
       {
@@ -937,8 +966,13 @@
         nd.OkresId = KZ_LV_popup.Okres_SelectedValue;
         nd.KrajId = KZ_LV_popup.Kraj_SelectedValue;
         nd.NactiCiselniky();
-      }
-      BindList();
+        // Repeater items are in the same order as the Session list, because every change in the
+        // number of entries goes through BindList. The other entries keep their grids as they are.
+        int index = SeznamLv.FindIndex(lv => lv.Id == nd.Id);
+        BindNemItem(repNemList.Items[index], nd);
+        // Items may have been changed in the grids since the warning was last computed.
+        BindParcelWarning();
+      }
       CheckPerformSave();
     }
 
